When a drive language is built from its enum value and flagged as the drive default, its display name always ends in the fixed English text "(Drive default)". Every other language is shown by its native name, so the list mixes languages, and a screen that marks the default in its own way cannot get the plain name. Let the code that creates such a language choose the wording of that marker, or ask for no marker at all. Languages created the way they are today must keep exactly the display name they have now.

The constructor that takes a DriveLanguageEnum and a bool derives its texts from the mapped culture. It picks "English" for English and the culture's native name for anything else. If isDriveDefault is true, it then formats that name together with the literal "Drive default" as "{0} ({1})". The literal sits in the middle of the constructor body, so a caller has no influence on it.

That is awkward for two reasons. The first part of the text is deliberately the native name, while the marker is always English, so a culture whose native name is "Deutsch" comes out as "Deutsch (Drive default)". The second reason is that the marker ends up inside DisplayName although IsDriveDefault already carries the same fact. A view that shows a default icon or a bold row gets the information twice and would have to cut the text apart to undo it.

The marker text therefore becomes an input. I add a constructor with a third parameter, driveDefaultText, and let the two-argument constructor delegate to it with the present wording, held in a private constant. All derivation stays in one body, and the short form is only a choice of text. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature, and assemblies built against the two-argument form would no longer find it until they are rebuilt.

Another route would be to compute DisplayName on each read from a bare name and IsDriveDefault. I decide against it. DisplayName is a virtual property with a public setter, and DriveLanguageSourceItem passes both reads and writes straight through to it. With a computed value, something written through that item could come back with a marker attached, or flipping the flag could alter a text that somebody has set on purpose. Composing the text once, at construction, leaves the property as simple as it is. Its comment should say, though, that the marker can be part of the value.

Asking for no marker needs a clear convention. I treat null, empty and whitespace-only text alike: the display name stays the bare language name. Formatting such a value blindly would give "English ()" or "English ( )", which nobody wants to see in a list. A separate bool for this would add a combination with no meaning, namely a marker text supplied together with a request not to show it. The rule goes into a small private helper, which keeps the constructor readable and gives the convention one place to live.

Take English with isDriveDefault true. Under the present lines DisplayName is "English (Drive default)", and no argument can change that. Under the new lines the two-argument call still gives "English (Drive default)", because the constant has the same characters and the format string is the same. Passing "Standard" as the third argument gives "English (Standard)", and passing null gives "English". In all three cases IsDriveDefault is true, so a view that leaves the marker out can still recognise the default.

With isDriveDefault false, the text is not used at all: English gives "English" whatever is passed as the third argument. I want that documented on the parameter, since a caller that loops over several languages can then pass the same wording every time without checking the flag first. The marker text is an argument to string.Format and not part of the format string, so braces in a translated wording are harmless.

For existing callers nothing should move. The export file source creates its English entry with the two-argument form and true, and that call still binds to the same signature. The delegation assigns the same properties from the same culture lookup, so the other values are unaffected. I add no public member apart from the constructor, so IDriveLanguage needs no counterpart and other implementations of it are not touched. Where translated wording comes from is a matter for the callers; this class should not start reading resources for one word.

A test should pin the two-argument result for English with true as the exact string "English (Drive default)", since that is the compatibility promise. Next to it belong the custom wording, the null, empty and blank cases giving the bare name with IsDriveDefault still true, and a non-default language that ignores the text. One case with a language other than English is worth having too, comparing against the mapped culture's NativeName rather than a hard-coded string, because native names can probably differ between platforms.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DriveLanguage: IDriveLanguage
     {
+        /// <summary>
+        /// Marker text for the default drive language when the caller does not choose one.
+        /// </summary>
+        private const string StandardDriveDefaultText = "Drive default";
+
         /// <summary>
         /// Creates a drive language from explicit values.
         /// </summary>
@@ -29,8 +34,26 @@
 
         /// <summary>
         /// Creates a drive language from the culture mapped to the given language.
+        /// A default language is marked with "Drive default" in its display name.
         /// </summary>
+        /// <param name="driveLanguageEnum">Id of drive language.<see cref="DriveLanguageEnum"/></param>
+        /// <param name="isDriveDefault">true if the language is the default drive language</param>
         public DriveLanguage(DriveLanguageEnum driveLanguageEnum, bool isDriveDefault)
+            : this(driveLanguageEnum, isDriveDefault, StandardDriveDefaultText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drive language from the culture mapped to the given language, with a chosen
+        /// marker text for the default language.
+        /// </summary>
+        /// <param name="driveLanguageEnum">Id of drive language.<see cref="DriveLanguageEnum"/></param>
+        /// <param name="isDriveDefault">true if the language is the default drive language</param>
+        /// <param name="driveDefaultText">
+        /// Text shown in brackets after the name of a default language. Null or blank shows the name
+        /// without a marker. Not used if <paramref name="isDriveDefault"/> is false.
+        /// </param>
+        public DriveLanguage(DriveLanguageEnum driveLanguageEnum, bool isDriveDefault, string driveDefaultText)
         {
             DriveLanguageEnum = driveLanguageEnum;
             // Both Name and LanguageId come from this mapped culture, so for this constructor the
@@ -43,11 +66,11 @@
             var displayName = driveLanguageEnum == DriveLanguageEnum.English
                 ? "English"
                 : cultureInfo.NativeName;
-            // A default language gets a suffix in its display name, e.g. "English" becomes
+            // A default language gets the marker text as a suffix, e.g. "English" becomes
             // "English (Drive default)". The suffix is then part of DisplayName, not only of
-            // IsDriveDefault.
+            // IsDriveDefault. Without a marker text only IsDriveDefault tells the default.
             DisplayName = isDriveDefault
-                ? string.Format("{0} ({1})", displayName, "Drive default")
+                ? AppendDriveDefaultText(displayName, driveDefaultText)
                 : displayName;
             IsDriveDefault = isDriveDefault;
 
@@ -65,7 +88,8 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Language display name
+        /// Language display name. May include the marker text of the default drive language,
+        /// depending on how the language was created.
         /// </summary>
         public virtual string DisplayName { get; set; }
 
@@ -78,5 +102,16 @@
         /// Language ID
         /// </summary>
         public virtual string LanguageId { get; set; }
+
+        /// <summary>
+        /// Adds the marker text in brackets to the language name. A null or blank marker text
+        /// leaves the name as it is.
+        /// </summary>
+        private static string AppendDriveDefaultText(string languageName, string driveDefaultText)
+        {
+            return string.IsNullOrWhiteSpace(driveDefaultText)
+                ? languageName
+                : string.Format("{0} ({1})", languageName, driveDefaultText);
+        }
     }
 }
